Two runs that start within the same minute get the same stamp and so end up in the same per-run temp folder, where the second can overwrite the first run's backup and configuration files. Every run should get a per-run folder that no other run has taken. The first keeps the plain stamp as its folder name, and later ones get the stamp plus a number, such as 2020-05-04-13-07_2. A small marker file in the folder is acceptable. The start stamp itself must read as it was passed in, and asking twice with one stamp inside a single process must still give the same folder.

The per-run folder is the shared root combined with StartDateStamp, and nothing else goes into its name. The comment beside that code admits the result: a stamp such as 2020-05-04-13-07 has minute resolution, so two runs started in the same minute share one folder. The present code calls FileUtils.EnsureDirectoryExists on the path and stores it, so a folder that another run is already using is accepted just like a new one.

That matters because Backup and Config sit in this per-run folder. If a second run starts twenty seconds after the first, both write their backups under the same path, and files with equal names probably replace each other. A backup is the one thing that should survive a failed attempt, and a quick retry after a failure is exactly when two runs fall into one minute. The loss would also be silent, since nothing in the constructor can notice that the folder is in use.

A finer stamp would be the obvious alternative, but the stamp arrives through the constructor, so its format is decided elsewhere and may well be used for other names too. Seconds or milliseconds would only narrow the window anyway. Adding a random part to every folder would remove the clash, but it would make the ordinary case harder to find by hand. I prefer to keep the plain stamp whenever it is free and add a number only when it is taken.

Testing Directory.Exists and then creating the folder is not enough. Two processes can both see that the folder is missing and both go on to use it, and Directory.CreateDirectory does not say whether it made the directory or found it there. Opening a file with FileMode.CreateNew does give that answer: it succeeds for one caller and throws an IOException for the rest. So the claim is an empty file called .run inside the candidate folder, and whoever creates it owns the folder. Keeping it inside the folder also means that deleting the folder frees the name, with no stray file left in the root.

With the stamp 2020-05-04-13-07, the present lines give %TEMP%\SOLROTIA\2020-05-04-13-07 to the first run and to any other run in that minute. Under the new lines the first run creates the marker there and gets that same path. The second finds the marker, moves on to %TEMP%\SOLROTIA\2020-05-04-13-07_2 and claims that, and a third gets the name ending in _3. I use an underscore because the stamp is already built from hyphens, and a trailing -2 could be read as one more time field.

One behaviour needs care. Today, constructing the class twice with one stamp gives the same folder both times, and code within a single run may depend on that. A bare marker check would hand the second instance a _2 folder and split the run across two places. So the process remembers which folder it claimed for each base path, in a static dictionary, and returns that folder again. The dictionary is locked for the whole claim, so two threads asking for one stamp cannot end up with different folders. The key is the full path and not the stamp alone, so a changed temp location is not answered with a folder under the old one.

The handling of failures has to stay narrow. An IOException counts as a taken folder only when the marker file really exists. A full disk or an unusable path raises the same exception type without leaving a marker, and treating that as a clash would make the loop try new numbers forever. The exception filter lets those cases through to the caller, and an access-denied error is not an IOException, so it passes through as well. In the remembered case the folder is still ensured before it is returned, so a second construction recreates a folder that was deleted in between, as it does now.

StartDateStamp keeps the value it was given, so the folder name and the stamp can now differ. Anything that needs the location should read TempServerDirectory, and I say so in its documentation. Whether some other code rebuilds the path from the stamp, or starts a later process with an old stamp on purpose to return to its folder, still has to be checked, because both would miss a numbered folder or be given a new one. The comment about two runs sharing a folder becomes false and has to be rewritten, as does the description at the top and the note on where Backup sits.

A folder that exists without a marker is claimed as it stands. That state can come from another process that has created the directory and not yet its marker, in which case whichever creates the marker first wins and the other moves on. It can also come from a run made before markers existed, but that only matters if it happened in the very same minute, so I accept it.

Tests should use a distinct stamp each and clean up after themselves. The main one creates the stamp's folder with a .run file in it, standing in for another run, and expects TempServerDirectory to end in _2 while StartDateStamp is unchanged. With the _2 folder marked too, the answer should end in _3. A fresh stamp must give the plain name and leave a marker behind, and two instances with one stamp in the same process must report the same path.

@@ -1,10 +1,12 @@
 /*
  * Lays out the temporary folders for one run under the system temp path: a shared SOLROTIA root, a
  * per-run folder named by the start stamp, and subfolders beneath them. The constructor creates
- * the root and per-run folders. Each subfolder property creates its folder on every read, so a
+ * the root and claims a per-run folder that no other run has taken, adding a number to the name
+ * when the stamp is in use. Each subfolder property creates its folder on every read, so a
  * caller that deleted one gets it back the next time it reads the path.
  */
 using Daldevel.Utils;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SOLROTIA.Console.CLI.Business
@@ -15,6 +17,10 @@
         public const string ConfigFolderName = "Config";
         public const string DBScriptsFolderName = "DBScripts";
         public const string InstallFolderName = "Install";
+        private const string RunMarkerFileName = ".run";
+
+        // Folders claimed by this process, keyed by the path without a number.
+        private static readonly Dictionary<string, string> ClaimedRunFolders = new Dictionary<string, string>();
 
         public TempFolderConfiguration(string startDateTimeStamp)
         {
@@ -35,7 +41,8 @@
         }
 
         /// <summary>
-        /// Backup and Config sit in the per-run folder, as in %TEMP%\SOLROTIA\&lt;stamp&gt;\Backup.
+        /// Backup and Config sit in the per-run folder, as in %TEMP%\SOLROTIA\&lt;stamp&gt;\Backup,
+        /// or %TEMP%\SOLROTIA\&lt;stamp&gt;_2\Backup when another run has taken the stamp.
         /// </summary>
         public string TempBackupDirectory
         {
@@ -73,6 +80,10 @@
 
         public string TempRootServerDirectory { get; private set; }
 
+        /// <summary>
+        /// The per-run folder. Its name can differ from StartDateStamp by a trailing number, so read
+        /// the location from here and do not rebuild it from the stamp.
+        /// </summary>
         public string TempServerDirectory { get; private set; }
 
         /// <summary>
@@ -84,11 +95,50 @@
             FileUtils.EnsureDirectoryExists(root);
             this.TempRootServerDirectory = root;
             // With a stamp such as 2020-05-04-13-07, the per-run folder is
-            // %TEMP%\SOLROTIA\2020-05-04-13-07. Two runs started in the same minute share the same
-            // folder.
-            var temp = Path.Combine(root, this.StartDateStamp);
-            FileUtils.EnsureDirectoryExists(temp);
-            this.TempServerDirectory = temp;
+            // %TEMP%\SOLROTIA\2020-05-04-13-07. A second run started in the same minute gets
+            // %TEMP%\SOLROTIA\2020-05-04-13-07_2.
+            this.TempServerDirectory = ClaimRunFolder(Path.Combine(root, this.StartDateStamp));
+        }
+
+        /// <summary>
+        /// Returns the folder this process holds for the path, claiming the first free one if needed.
+        /// </summary>
+        private static string ClaimRunFolder(string basePath)
+        {
+            lock (ClaimedRunFolders)
+            {
+                string folder;
+                if (!ClaimedRunFolders.TryGetValue(basePath, out folder))
+                {
+                    folder = basePath;
+                    for (var number = 2; !TryClaim(folder); number++)
+                    {
+                        folder = basePath + "_" + number;
+                    }
+                    ClaimedRunFolders.Add(basePath, folder);
+                }
+
+                FileUtils.EnsureDirectoryExists(folder);
+                return folder;
+            }
+        }
+
+        /// <summary>
+        /// CreateNew succeeds for one caller only, so whoever creates the marker owns the folder.
+        /// </summary>
+        private static bool TryClaim(string folder)
+        {
+            FileUtils.EnsureDirectoryExists(folder);
+            var marker = Path.Combine(folder, RunMarkerFileName);
+            try
+            {
+                File.Open(marker, FileMode.CreateNew).Dispose();
+                return true;
+            }
+            catch (IOException) when (File.Exists(marker))
+            {
+                return false;
+            }
         }
     }
 }
